An upload that did not really happen can pass for a good one. If the site device answers the start request without handing over a session, the commands still move on to transferring files. If a block request gets a reply that is neither a block nor a status, it is silently skipped. The CAF file is then packed even when some requested files never arrived in full. Each of these should fail with an error that says what went wrong, and no CAF should be built from an incomplete set. A success status in answer to a block request must stay acceptable.

The upload has three moments where it can go wrong without anybody noticing: starting the session, fetching a block, and packing the folder. In each one the present code has a way of carrying on as if all were well. I treat them as one problem, because the harm is the same: a CAF file on the computer that looks like a complete copy of the device and is not.

The start is the clearest case. In startUploadSession, only a Command reply delivers a session. The other branch handles a StatusResult and throws when its code is not Status.Success, but the comment there admits that a success status leaves SessionId and loadManagerReference unchanged. A reply of any other type, or null, matches neither branch. In all of these cases the method returns normally, and upload goes straight on to set OperationPhase to TransferringFiles. The commands then claim to be transferring although no session was ever received.

Take a StatusResult with Code equal to Status.Success as the start reply. Under the present lines the inequality is false, nothing is thrown, and the phase becomes TransferringFiles while SessionId still holds whatever it held before. Under the new lines the same reply fails with "No upload session was returned; the reply was StatusResult." A null reply gives the same sentence ending in "none". That exception reaches the catch in startUploadSession, which probably wraps it in its usual text, and upload then hands the failure to handleFailure without advancing the phase.

I make this branch a plain else instead of adding a third one beside the status check. The question at that point is not what kind of non-session reply came back but that there is no session, so every path through it has to throw. A non-success status keeps its own exception with the status code attached, because that is more useful than a general sentence and is what happens today.

The block request needs a finer distinction. There a success status means that the call wrote nothing, and that may well be a legitimate answer, for instance when the device has no block ready yet. I cannot settle that from the code, so I leave it accepted. CommandHandler calls uploadData on itself cast to UploadAgent, and a new exception for a harmless status could stop transfers that work now. The non-success status also keeps its present behaviour.

A reply that is neither a Command nor a StatusResult is different, because nobody can say whether a block went with it. Blocks are appended to the file at the head of fileNamesList, so if one is lost, the next one lands directly after the last one written and the file has a hole with no trace of it. Once the final block arrives the file even counts as finished. Checking only at packing time would therefore miss this, which is why uploadData has to fail on the spot.

I considered using the block number to detect gaps. It would catch more, but it depends on how the device numbers its blocks: whether counting restarts for each file, and whether a repeated block can occur. I do not want to invent a rule about the protocol here, since a wrong guess would break healthy uploads. Refusing a reply we do not understand needs no such assumption.

For packing, fileNamesList already holds the answer. A name is removed from it when that file's last block arrives, so an empty list means every requested file was completed, and any name left belongs to a file that is missing or cut short. No extra counter is needed. Checking the folder for the expected files instead would be weaker: a truncated file still exists on disk, and a file from an earlier upload might be lying there too.

As an example, suppose Static.pss and Dynamic.pss are queued, FECFileName is unit.caf, and only Static.pss has had its last block when saveFilesAsCAF runs. Today the method never looks at the list, works out the folder and goes on towards packing. With the check in front, Count is 1 and the method throws "Unable to save unit.caf because these files were not received in full: Dynamic.pss." If both files are finished, Count is 0 and the method proceeds as before. I use only the file name of each path, since the folder adds nothing for the person reading the message.

Callers will notice that these methods now throw in situations where they used to return. The type is AgentException, which uploadData and startUploadSession already throw for bad statuses, so whatever handles those should probably cope. CommandHandler also calls saveFilesAsCAF, and it still has to be checked that it does so only once the device reports the transfer as finished. If it could call earlier, the new check would refuse an archive that was merely premature, though packing at that moment would be wrong as well.

Several comments state the old behaviour, in particular the one in uploadData saying that an odd reply is ignored and the one about a success status leaving the session unchanged. Those have to follow the code. The file header and the description of fileNamesList should also say that leftover names now block packing, because that gives the list a second role that a later maintainer could easily break by clearing it on some error path.

A test should pin down the start with a success status, a null reply and a failing status, expecting a failure each time and no move to TransferringFiles. For block requests it should show that a success status still returns quietly while an unknown reply type throws. For packing it should cover one name left over, where no CAF may be created and the message names the file, and an empty list, where packing goes ahead as before.

@@ -4,7 +4,10 @@
  * first target file before starting a session with the site device's download manager. That reply
  * sets loadManagerReference and SessionId, and uploadData depends on both: each call fetches one
  * block and appends it to the file at the head of fileNamesList, moving to the next name after a
- * file's last block. saveFilesAsCAF then packs the same folder into the CAF file.
+ * file's last block. A start reply that carries no session ends the upload there, and a block
+ * reply that is neither a Command nor a StatusResult fails the call. saveFilesAsCAF then packs the
+ * same folder into the CAF file, but only when fileNamesList is empty, so that a file whose last
+ * block never arrived is not packed as if it were whole.
  */
 using SolreTra.Garvevex.DataAccess.DataSourceAddressResolution;
 using SolreTra.Garvevex.DataAccess.DataTypes;
@@ -39,7 +42,8 @@
         private readonly List<FileOid> fileIdList;
         /// <summary>
         /// Holds the local target paths. The head entry is the file currently open in fileSystem,
-        /// and it is removed when that file's last block arrives.
+        /// and it is removed when that file's last block arrives. A name still in the list when
+        /// saveFilesAsCAF runs belongs to a file that has not arrived in full.
         /// </summary>
         private readonly List<string> fileNamesList;
         /// <summary>
@@ -114,8 +118,8 @@
 
                 RequestQueue requestQueue = RequestQueue.Instance;
                 // The request goes to the session's load manager and waits up to two minutes. A
-                // reply that is neither a Command nor a StatusResult is ignored, and nothing is
-                // written.
+                // reply that is neither a Command nor a StatusResult is treated as a failure,
+                // because it cannot be told whether a block was lost with it.
                 object response = requestQueue.CreateRequest((FunctionId)(ushort)RequestType.CommandRequest, loadManagerReference, new object[] { command }, TimeSpan.FromMinutes(2));
 
                 var commandResult = response as Command;
@@ -166,12 +170,23 @@
                 {
                     var statusResult = response as StatusResult;
                     // A non-success status becomes an AgentException carrying that status; a
-                    // success status means this call wrote nothing.
+                    // success status means this call wrote nothing, which is not an error. Files
+                    // that are never completed are caught by saveFilesAsCAF.
                     if (statusResult.Code != Status.Success)
                     {
                         var exceptionMessage = statusResult.Code.ToString();
                         throw new AgentException(statusResult.Code, exceptionMessage);
                     }
+                }
+                else
+                {
+                    // Skipping such a reply could leave a gap in the file, because the next block
+                    // is appended straight after the last one written.
+                    var exceptionMessage = string.Format(
+                        CultureInfo.CurrentUICulture,
+                        "Unexpected reply to the data block request: {0}.",
+                        response == null ? "none" : response.GetType().Name);
+                    throw new AgentException(exceptionMessage);
                 }
             }
             catch (Exception innerException)
@@ -192,8 +207,22 @@
         /// </summary>
         internal void saveFilesAsCAF()
         {
+            // A name leaves fileNamesList only with its file's last block, so any name still here
+            // means a file that is missing or cut short, and nothing is packed.
+            if (this.fileNamesList.Count > 0)
+            {
+                var missingFiles = string.Join(", ", this.fileNamesList.Select(name => Path.GetFileName(name)));
+                var incompleteMessage = string.Format(
+                    CultureInfo.CurrentUICulture,
+                    "Unable to save {0} because these files were not received in full: {1}.",
+                    activeCommands[0].FECFileName,
+                    missingFiles);
+                AgentLog.WriteError(className, "saveFilesAsCAF", incompleteMessage);
+                throw new AgentException(incompleteMessage);
+            }
+
             // Reads from the same per-device folder (upload path plus device GUID) that
-            // getUploadFilesList filled, so it runs after the blocks are written.
+            // getUploadFilesList prepared, once every file in it is complete.
             string uploadFilePath = Configuration.UploadFilePath;
             string fileLocation = uploadFilePath + Path.DirectorySeparatorChar + activeCommands[0].DeviceGuid;
             var upload = new Upload();
@@ -280,7 +309,8 @@
             {
                 // The local folder and the first target file are ready before the session starts.
                 // If either step throws, handleFailure receives the exception and OperationPhase
-                // is not advanced.
+                // is not advanced. A start reply that carries no session counts as such a failure,
+                // so the phase moves on only when uploadData has a session to ask.
                 this.getUploadFilesList();
                 this.startUploadSession();
                 this.updateAllCommands("OperationPhase", OperationPhase.TransferringFiles);
@@ -332,16 +362,24 @@
                         activeCommands[0].RouterMacAddress,
                         activeCommands[0].InstanceNumber));
                 }
-                else if (response is StatusResult)
-                {
+                else
+                {
+                    // Only a Command reply delivers the session id and its load manager, so every
+                    // other reply fails the start. A non-success status keeps its own code.
                     var statusResult = response as StatusResult;
-                    // A non-success status throws; a success status leaves SessionId and
-                    // loadManagerReference unchanged.
-                    if (statusResult.Code != Status.Success)
+                    if (statusResult != null && statusResult.Code != Status.Success)
                     {
                         var exceptionMessage = statusResult.Code.ToString();
                         throw new AgentException(statusResult.Code, exceptionMessage);
                     }
+
+                    // A success status ends up here too: it confirms the request but gives
+                    // uploadData nothing to work with.
+                    throw new AgentException(
+                        string.Format(
+                            CultureInfo.CurrentUICulture,
+                            "No upload session was returned; the reply was {0}.",
+                            response == null ? "none" : response.GetType().Name));
                 }
             }
             catch (Exception ex)
